When the avatar's map position leaves the visible width, it jumps from full size to its small edge marker size in a single frame. It jumps back just as abruptly on return, so scrolling past that boundary makes it pop. The size change should play as a short, smooth transition in both directions, and turn around cleanly if the player scrolls back midway. Designers should be able to set its duration on the component, with zero keeping today's instant switch. An avatar that has just been shown, and an orientation change while off-screen, should still get the right size immediately.

The avatar has two sizes: defaultScale on the map and offScreenScale while it is pinned to the side of the screen. Both switches are plain assignments to transform.localScale inside TickUpdateOffScreenPosition. Going out, the assignment sits in the block that turns the border on; coming back, it sits beside the line that turns the border off. Nothing lies between the two sizes, so the change always takes exactly one frame.

The position does not have the same problem. The comment on marker placement says the marker sits where the line from the view centre to the avatar meets the inset edge, so at the moment of crossing that point is about the avatar's own map position. The pop is therefore a matter of scale, and I can leave the placement alone. The method also already receives dt and does nothing with it in these branches, so the clock I need is at hand.

The obstacle is that the scale doubles as the mode marker. The return branch asks whether localScale.x is below defaultScale.x and treats that as being in edge mode. Once intermediate scales exist, that comparison mixes up how big the avatar is with which way it is heading. I prefer to hold the state explicitly as one number, edgeBlend, where 0 is map size and 1 is marker size, and to derive the scale from it. The return branch then runs while edgeBlend is above 0.

I considered recording a start scale, a target scale and a timer for each transition. That needs care whenever the player scrolls back halfway, because the start has to be captured again. A single blend moved by Mathf.MoveTowards reverses from wherever it is, with no extra case. Passing it through Mathf.SmoothStep softens both ends without disturbing the stored value, and Vector3.Lerp between the two existing scales means no new sizes have to be chosen.

Take portrait, where the marker scale is 0.2 and the map scale 0.4, with frames of 0.05 seconds and the default duration of 0.2. Today the first frame outside the width goes straight from 0.4 to 0.2. With the blend, the four frames reach 0.25, 0.5, 0.75 and 1, which gives x scales of 0.36875, 0.3, 0.23125 and 0.2. If the avatar comes back into view after the second frame, the blend drops from 0.5 to 0.25 and the scale goes from 0.3 to 0.36875, with no jump. With a duration of 0, the first frame lands on 0.2 as it does now.

The step towards marker size has to move out of the block guarded by the border being inactive, since that block runs only on entry. The border activation and the depth shift stay inside it, because repeating the shift each frame could change the marker's depth again after entry, until the reset to -50 holds it there. On the way back, the border is hidden and the map position restored on the first frame, as today, and only the scale takes longer. Restoring the position again on later frames of the transition is harmless.

A freshly enabled avatar needs separate treatment. If the object is switched on while its position is already outside the width, easing would show a full-size avatar at the screen edge shrinking for no visible reason. OnEnable therefore sets a flag that makes the next blend step land directly on its target. The in-width branch clears that flag too; otherwise an avatar that starts in view would keep it and snap on its first real exit.

Two other places write the scale and have to agree with the blend. OnOrientationChanged gives an off-screen avatar the new marker scale at once, so it sets the blend to 1 and applies it. Initialize calls that handler and then forces defaultScale, so the blend has to return to 0 there, or it would claim marker size while the transform shows map size. An open GUI panel still returns before the off-screen step, so a shrink caught midway holds its size and resumes once the panel closes, in keeping with the marker staying put.

The duration is a public field beside the other edge state, so it can be tuned in the inspector, and existing prefabs should pick up the 0.2 default. No method signature changes. The avatar manager and the area map position the avatar through SetPosition, which keeps working as it does; anything reading the avatar's scale would now see intermediate values for a fraction of a second.

A test should pin down the scale sequence above for fixed frame times, the reversal from the middle, and the instant switch at duration 0. It should also cover enabling the object off-screen, enabling it in view and scrolling away afterwards, and an orientation change partway through a shrink, which must end on the new marker scale immediately.

@@ -73,6 +73,18 @@
 	private Vector2 screenOffset;
 	private Vector3 offScreenScale;
 
+	/// <summary>
+	/// Seconds the avatar takes to change between map size and edge marker size; 0 or less switches
+	/// at once.
+	/// </summary>
+	public float edgeScaleDuration = 0.2f;
+	/// <summary>
+	/// Progress between the two sizes: 0 is defaultScale, 1 is offScreenScale. snapEdgeBlend makes
+	/// the next step land on its target directly.
+	/// </summary>
+	private float edgeBlend;
+	private bool snapEdgeBlend;
+
 	private FluidUIPanel fluidUiPanel;
 
 	public Texture profileTexture;
@@ -84,6 +96,8 @@
 		fluidUiPanel = WorldHud.Instance.GetComponentInChildren<FluidUIPanel>();
 		fluidUiPanel.OrientationChangedEvent += OnOrientationChanged;
 		OnOrientationChanged(fluidUiPanel.loadedOrientation);
+		// The avatar always starts at map size, whatever the handler applied.
+		edgeBlend = 0f;
 		transform.localScale = defaultScale;
 
 		// The object is switched on just long enough to read the lunchbox collider bounds, then
@@ -118,7 +132,8 @@
 
 		//refresh off-screen size
 		if (!WithinScreenWidth(CurrentPosition.x)) {
-			transform.localScale = offScreenScale;
+			edgeBlend = 1f;
+			ApplyEdgeBlend();
 		}
 	}
 
@@ -292,16 +307,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A newly shown avatar takes the right size at once instead of easing into it.
+	/// </summary>
+	void OnEnable() {
+		snapEdgeBlend = true;
+	}
+
+	/// <summary>
+	/// Moves edgeBlend toward target (0 for map size, 1 for marker size) and applies the scale. A
+	/// change of direction midway continues from the current size.
+	/// </summary>
+	private void StepEdgeBlend(float target, float dt) {
+		if (snapEdgeBlend || edgeScaleDuration <= 0f) {
+			edgeBlend = target;
+		}
+		else {
+			edgeBlend = Mathf.MoveTowards(edgeBlend, target, dt / edgeScaleDuration);
+		}
+		snapEdgeBlend = false;
+		ApplyEdgeBlend();
+	}
+
+	private void ApplyEdgeBlend() {
+		transform.localScale = Vector3.Lerp(defaultScale, offScreenScale, Mathf.SmoothStep(0f, 1f, edgeBlend));
+	}
+
 	private void TickUpdateOffScreenPosition(float dt) {
 		UpdateScreenRect();
-		// Back inside the width, a scale below default marks edge mode, so the border is hidden
-		// and the avatar returns to its map position and default scale.
+		// Back inside the width, a blend above 0 means the avatar is not yet at map size, so the
+		// border is hidden, the map position restored and the scale eased back to default.
 		if (WithinScreenWidth(CurrentPosition.x)) {
-			if (transform.localScale.x < defaultScale.x) {
+			if (edgeBlend > 0f) {
 				border.gameObject.SetActive(false);
 				transform.position = CurrentPosition;
-				transform.localScale = defaultScale;
-			}
+				StepEdgeBlend(0f, dt);
+			}
+			snapEdgeBlend = false;
 			return;
 		}
 
@@ -312,15 +354,17 @@
 
 		var screenPos = transform.position;
 
-		//set off-screen scale
+		//show the border on entering the edge
 		if (!border.gameObject.activeSelf) {
 			border.gameObject.SetActive(true);
 			screenPos.z -= 50; //move to front
 			if (screenPos.z <= lunchboxOffsetY) {
 				screenPos.z = -50;
 			}
-			transform.localScale = offScreenScale;
-		}
+		}
+
+		//ease to off-screen scale
+		StepEdgeBlend(1f, dt);
 
 		// The marker sits where the line from the view centre to the avatar meets the left or
 		// right inset edge. With centre (0, 0), avatar (1000, 200) and xMax 400, rx is 400 and ry
